The font picker handles text that matches no font badly. If the user types something that matches nothing, such as a typo or a font that isn't installed, the caret jumps to the end of the text after every keystroke. That makes correcting a letter in the middle of the word awkward. When the drop-down then closes, the font is replaced by whichever enabled font sorts first, not the font that was chosen before the drop-down opened. A search with no match should leave the typing position alone, and closing should restore the previous font while it is still available.

In `TextBox_TextChanged` the autocomplete step runs whenever `combobox?.SelectedValue == null`. It sets `SelectedIndex` to 0 to pull in the first filtered font. It then selects the text after the search match, running from `IndexOf(textBox.Text, searchText) + searchText.Length` to the end. This works when the filtered list has items, because selecting index 0 replaces the text with a real font name. When the search matches nothing, selecting index 0 has no effect, since a selector with no items keeps no selection. The text box still holds exactly what the user typed, and `searchText` is a suffix of it.

In that case the index found is simply the position of that suffix. Adding its length gives the text length, so `Select(Text.Length, 0)` sends the caret to the end. Take text "zzz" with no matching font. The user puts the caret after the first "z" and types "q". The text becomes "zqzz" with the caret at 2. `IndexOf("zqzz", "zzz")` is -1, so the search becomes the whole of "zqzz". Nothing matches, so the list stays empty and no notification is raised. The text is unchanged, so the caret restore does not run. The autocomplete then computes 0 + 4 = 4, and `Select(4, 0)` moves the caret from 2 to 4. With the new condition `newFonts.Count > 0`, the block is skipped and the caret stays at 2.

I check `newFonts`, the list just computed for the current search, rather than setting `SelectedIndex` and then testing whether a selection resulted. That way an empty list never touches the combo box at all. `newFonts` is already at hand in both handlers. It is also the list the items are probably bound to, because the notification is raised exactly when it differs from the previous one.

`TextBox_SelectionChanged` has the same block with the same `SelectedValue == null` test. With an empty list its `SelectedIndex = 0` likewise does nothing. The later `Select` at best reapplies the current selection. It can also shift the selection if the new search text occurs earlier in the text than the head it came from. I give it the same `newFonts.Count > 0` condition, so both paths agree that no suggestion means no change to the user's selection.

The second half is the close. When the drop-down closes on text that names no enabled font, `Combobox_DropDownClosed` tries the first filtered font, then the first enabled font, then `beforeFont`, then `Font`. With a search that matches nothing, the first filtered font is null. The second option nearly always exists, so `beforeFont` is effectively never reached. Take a user whose font was "メイリオ" at open, who types "zzz" and closes. Today that user silently gets whatever sorts first among the enabled fonts, such as a favorite or the first font of a named group. `Font` is probably null at that point already, because the filter change drops the selected item and the selection handler copies that into `Font`.

The new order tries the first filtered font, then the font at open when it is still an enabled font, then the first enabled font, then `beforeFont`, then `Font`. The validity check matters because `beforeFont` only records `Font` at open. A bound value naming a font that is not installed or is disabled must not be written back as if it were valid. In that case the old fallback to the first enabled font still applies. The tail, `beforeFont ?? Font`, stays in place for the case where no font is enabled at all.

Partial matches behave as before. If "Ari" is typed and Arial is listed, the first filtered font still wins at close, and the autocomplete still selects Arial while typing. Only the no-match case changes. The comments on `beforeFont` and on the fallback order describe the old order, so I reword both to match.

A test should type into the middle of unmatched text and assert that the caret stays where it was typed and that nothing gets selected. It should close the drop-down on unmatched text and assert that `Font` returns to the font at open, inside a single BeginEdit/EndEdit pair. It should repeat that close with a disabled or unknown font at open and assert that the first enabled font is chosen. It should also confirm that typing "Ari" still completes to Arial with "al" selected.

@@ -54,7 +54,8 @@
         private string searchText = string.Empty;
         private bool isReloading = false;
         /// <summary>
-        /// The font at the moment the drop-down opened, kept as a late fallback when it closes.
+        /// The font at the moment the drop-down opened. When it closes on text that matches no
+        /// font, this font is restored if it is still an enabled font.
         /// </summary>
         private string? beforeFont;
         /// <summary>
@@ -189,7 +190,9 @@
             // The text after the search match is then selected, so further typing replaces the
             // suggestion. For example, search Ari and item Arial give 0+3=3, selecting "al". The
             // TextChanged that this causes sees a known font name and returns early.
-            if (combobox?.SelectedValue == null)
+            // When the search matches no font there is nothing to suggest, so the text and the
+            // caret are left where the user put them instead of the caret jumping to the end.
+            if (combobox?.SelectedValue == null && newFonts.Count > 0)
             {
                 combobox!.SelectedIndex = 0;
 
@@ -233,7 +236,8 @@
             if (!oldFonts.SequenceEqual(newFonts))
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Fonts)));
 
-            if (combobox?.SelectedValue == null)
+            // As in TextChanged, an empty filtered list leaves the selection as the user made it.
+            if (combobox?.SelectedValue == null && newFonts.Count > 0)
             {
                 combobox!.SelectedIndex = 0;
 
@@ -301,12 +305,14 @@
         private void Combobox_DropDownClosed(object? sender, EventArgs e)
         {
             // When the text left no valid font (empty, or not an enabled font's name), Font falls
-            // back in this order, as one edit: the first filtered font, the first enabled font,
-            // the font at open, then the current value.
+            // back in this order, as one edit: the first filtered font, the font at open when it
+            // is still an enabled font, the first enabled font, the font at open, then the current
+            // value. So typing text that matches nothing and closing keeps the previous font.
             if (string.IsNullOrEmpty(Font) || !AllFonts.Any(font => font.FontName == Font))
             {
+                var openedFont = !string.IsNullOrEmpty(beforeFont) && AllFonts.Any(font => font.FontName == beforeFont) ? beforeFont : null;
                 BeginEdit?.Invoke(this, EventArgs.Empty);
-                Font = Fonts.FirstOrDefault()?.FontName ?? AllFonts.FirstOrDefault()?.FontName ?? beforeFont ?? Font;
+                Font = Fonts.FirstOrDefault()?.FontName ?? openedFont ?? AllFonts.FirstOrDefault()?.FontName ?? beforeFont ?? Font;
                 EndEdit?.Invoke(this, EventArgs.Empty);
             }
             // Clears the filter and shows the full list again, restoring Font for the same reason
